When a caller wants a non-dropper gem that must not be a certain colour, say because it would complete a match at once, the gem factory offers no help: the draw accepts no restriction, so the caller has to redraw and hope. Let callers rule out a set of colours in a single draw, keeping the relative weights of the rest. If nothing is left to choose, fall back to the normal unrestricted draw.

NextGemNoDroppers takes no arguments and hands only the random generator to the NO_DROPPERS table, so every gem in that table is a candidate on every draw. The board state already uses this method to pick gems. A caller that wants to avoid a colour, probably because two neighbours already share it, can only look at the result and draw again. That loop has no upper bound, uses an unpredictable number of random values, and never ends if every gem in the table has an unwanted colour.

The factory is the right place to solve this, because the table holds both the gem definitions and their weights. I add an overload of NextGemNoDroppers that takes a collection of colours and passes it to a new NextGemExcept method on the table. I take a collection and not a single colour because a cell can have a pair to its left and a different pair below it, and both then need ruling out together. Building a filtered Table for each call would also work, but it allocates a list per draw for no benefit. The running WeightSum kept by Add covers all gems, so it is no use here; the new method sums the permitted weights itself and then walks the same list, skipping the excluded colours.

Take a table of Red 2, Blue 3 and Green 5, with Blue unwanted. Today WeightSum is 10 and Blue stays eligible, so a weighted draw should give it about three times in ten. With Blue excluded, the permitted sum is 7. A random value of 4 drops to 2 after Red, passes over Blue, then falls to -3 at Green, which is returned. A value of 1 falls to -1 at Red and returns Red. Red and Green keep their 2 to 5 ratio.

Two edge cases matter. If all three colours are excluded, the permitted sum is 0 and the call goes to the ordinary NextGem, so the caller gets a gem that may have an excluded colour; it also covers an empty table, where NextGem yields the gem registered as "Red". I prefer that to returning null, since a board cell needs something in it. The other is float rounding: if subtraction leaves a tiny positive remainder after the last permitted gem, the method returns that gem, because it remembers the latest candidate as it goes.

The parameterless NextGemNoDroppers keeps its signature and body, so existing callers get what they get now. A test should pin down that an excluded colour never appears while another is available, that an empty collection leaves all gems eligible, that the remaining gems keep their proportions over many draws, and that excluding everything still returns a gem. With a fixed generator value, the example above makes an exact check.

@@ -222,6 +222,15 @@
             return _tables[NO_DROPPERS].NextGem(_random);
         }
 
+        /// <summary>
+        /// Draws like NextGemNoDroppers but skips gems of the given colours, keeping the relative
+        /// weights of the others. When every gem is excluded, the draw is unrestricted.
+        /// </summary>
+        public GemData NextGemNoDroppers(ICollection<Match3Constants.Color> excludedColors)
+        {
+            return _tables[NO_DROPPERS].NextGemExcept(_random, excludedColors);
+        }
+
         public GemData NextGemRandom1()
         {
             return _tables[RANDOM1].NextGem(_random);
@@ -295,6 +304,38 @@
                 WeightSum += gem.Weight;
             }
 
+            public GemData NextGemExcept(IRandom random, ICollection<Match3Constants.Color> excludedColors)
+            {
+                // WeightSum covers every gem, so the permitted weights are summed here.
+                float allowedSum = 0;
+                foreach(ActiveGem gem in Gems)
+                {
+                    if(!excludedColors.Contains(gem.Data.Color))
+                        allowedSum += gem.Weight;
+                }
+
+                if(allowedSum <= 0)
+                    return NextGem(random);
+
+                // Remembering the latest permitted gem means that a rounding remainder after the
+                // final subtraction still yields a permitted gem.
+                GemData chosen = null;
+                float value = random.NextFloat(allowedSum);
+
+                foreach(ActiveGem gem in Gems)
+                {
+                    if(excludedColors.Contains(gem.Data.Color))
+                        continue;
+
+                    chosen = gem.Data;
+                    value -= gem.Weight;
+                    if(value <= 0)
+                        break;
+                }
+
+                return chosen;
+            }
+
             public GemData NextGem(IRandom random)
             {
                 // An empty table, or one whose weights sum to zero or less, yields the gem
